Reading a request message only works when its quantity is a plain JSON integer. A payload that says 5.0 or "5" throws, although the amount is perfectly clear. Please let those two spellings be read as the whole number they stand for, so that a payload written by another tool still yields its gift. Plain integers, and quantities with no whole-number meaning, should behave as they do now.

ParseData takes the "quantity" value straight out of the dictionary and unboxes it as long before narrowing it to int. That suits MiniJSON's result for a plain integer, but an unbox demands the exact type. The comment there already admits that a value with a fraction part comes back as double and throws, and a quoted number arrives as a string and fails in the same way. The inbox window calls ParseData on the data of each entry it turns into a message, so one payload with an unusual spelling probably disturbs more than its own entry, though how that exception travels still has to be checked.

I want the conversion to be about the value and not about the boxed type. Convert.ToInt32 is the tempting short answer, but it rounds: 2.5 would quietly become 2, and the coin and gem handlers pay out message.Quantity as it stands. It would also throw an overflow for large integers that are narrowed without complaint today. So I prefer a small private helper, ReadQuantity, that recognises the two extra forms explicitly and sends everything else through the existing cast.

With {"type":"coin","quantity":5.0} the present cast throws InvalidCastException; with the helper, the double has no remainder and lies within int range, so Quantity becomes 5. With "quantity":"5" the present cast throws as well, and the helper parses the text to 5. With "quantity":2.5 the remainder is 0.5, the double branch declines, and the final cast throws InvalidCastException just as it does now. I keep that failure on purpose: treating the amount as absent would let a player accept a gift that is silently worth nothing.

The edges follow from the same rule. NaN and infinity leave no zero remainder, so they are refused, and a double beyond int range is refused before narrowing. Text is parsed with the invariant culture and only a leading sign allowed, so the device's language cannot alter the result; "5.0" in quotes, padded text and an empty string still throw. A JSON null matches neither form and still fails at the unbox. Negative amounts are read in the new spellings just as plain negative integers are, since judging the sign is not the parser's business. A boxed long skips both branches and gets exactly the narrowing it gets today, so existing payloads are unaffected.

Only reading changes, so the written payload format needs no attention, and ParseData keeps its signature for its callers. The number styles need System.Globalization imported, and the comment about fractional values moves into the helper with wording that matches the new rule. Tests should pin 5, 5.0 and "5" all giving a Quantity of 5, and 2.5 and "abc" still throwing InvalidCastException. A case with no "quantity" key should confirm that a Quantity set beforehand is left alone, because the ContainsKey check stays in front of the conversion.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using MiniJSON;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class RequestMessage
 {
@@ -75,6 +76,34 @@
         }
         return type;
     }
+
+    /// <summary>
+    /// Reads a quantity written as 5, 5.0 or "5". Any other value fails in the final cast.
+    /// </summary>
+    private static int ReadQuantity(object value)
+    {
+        // MiniJSON returns a number with a fraction part as double. Only whole values are taken;
+        // rounding would change the amount the sender wrote.
+        if (value is double)
+        {
+            double number = (double)value;
+            if (number % 1 == 0 && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+        }
+
+        string text = value as string;
+        int parsed;
+        if (text != null && int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+        {
+            return parsed;
+        }
+
+        // MiniJSON returns plain integers as long, so the unbox has to go through long before
+        // narrowing to int.
+        return (int)(long)value;
+    }
     #endregion
 
     #region Public Properties
@@ -114,10 +143,7 @@
         {
             if (dic.ContainsKey("quantity"))
             {
-                // MiniJSON returns whole numbers as long, so the unbox has to go through long
-                // before narrowing to int. A fractional value comes back as double and would throw
-                // here.
-                Quantity = (int)(long)dic["quantity"];
+                Quantity = ReadQuantity(dic["quantity"]);
             }
             if (dic.ContainsKey("subdata"))
             {
